When a scheduled run fails, the service logs the error and then waits the whole interval before trying again, so a daily job that hits a brief outage loses a full day. Services should be able to opt in, at construction, to a shorter wait after a failed run. That wait should double with each further failure in a row, never exceed the normal interval, and reset once the work succeeds. A wait of zero or less should be rejected, and each upcoming retry should be logged. Services that don't opt in must keep their present timing.

The loop treats a good run and a bad run alike when it comes to waiting. After DoWorkAsync finishes or throws, control reaches the same `Task.Delay(Schedule, stoppingToken)`. The only difference a failure makes is that an error is logged and, as the comment beside SetLastRunTimeAsync says, the previous timestamp stays in place. Nothing tells the wait what has just happened, so the next attempt is a full Schedule away.

With short intervals this hardly matters. With long ones it does: with a Schedule of 24 hours, a database that is unreachable for thirty seconds at the wrong moment costs a whole day of work. MemberNotificationBackgroundService derives from this class and overrides DoWorkAsync, and a notification job is probably just the sort of work that meets passing faults. Each derived class could write its own retry loop inside DoWorkAsync, but the timing belongs here, where the interval is already managed.

Shortening Schedule itself is the wrong lever, because it would also make successful runs more frequent. A fixed shorter wait after any failure would fix the brief outage, but a job that is broken for days would then keep hitting the same dead dependency at that short pace. So I want a first retry delay that doubles with each consecutive failure and tops out at Schedule. A lasting fault then settles back to the pace the service has today.

The option goes in through the constructor, next to Schedule, as a second constructor with a nullable `retryDelay`. I keep the existing three-argument constructor and have it chain with null. Adding an optional parameter to the existing one would compile for most callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and a derived class that passes a name, a schedule and a logger gets exactly what it gets now.

Null means no special treatment, and the value is exposed as RetryDelay beside Schedule so that a derived class can read it. I reject zero and negative values with an ArgumentOutOfRangeException. Zero stays zero however often it is doubled, so a job that fails instantly would spin without pause. Negative spans are no better: `Timeout.InfiniteTimeSpan` is minus one millisecond and would mean never, while other negative values are refused by Task.Delay. Failing at construction is clearer than any of these.

A RetryDelay longer than Schedule is not an error in my view. The cap simply turns it into Schedule, which is what the service does without the option. Rejecting it would make a configuration fail merely because someone shortened the interval and forgot the other number, and the result is harmless.

What counts as a failure needs some care. The try block holds both DoWorkAsync and SetLastRunTimeAsync, so an overridden SetLastRunTimeAsync that throws would look like failed work if I counted in the catch. Repeating work that has already completed, perhaps sending the same messages twice, is worse than losing a timestamp. I therefore set a local `workCompleted` straight after DoWorkAsync returns and derive the failure count from that flag alone.

The counter lives outside the loop as a local and is updated once per pass: zero when the work completed, otherwise one more than before. A single success therefore clears the whole history, and the next failure starts again from RetryDelay. I don't store the count on disk. It only describes the current outage as this process sees it, and the state file should keep its present format.

The wait itself comes from a private GetNextDelay. With no failures or no RetryDelay it returns Schedule at once. Otherwise it starts from RetryDelay and doubles once for each failure after the first. I could compute a power of two from the count, but after many failures that overflows. Instead, each step checks whether the current delay is at least `Schedule - delay`, and returns Schedule if it is, so the doubling can never pass the cap.

Take a Schedule of one hour and a RetryDelay of five minutes. Under the present lines six failures in a row are each followed by a wait of sixty minutes. Under the new ones the waits are 5, 10, 20 and 40 minutes, and then 60 for the fifth and sixth, because 40 is more than the 20 that remain below the cap. If the third attempt succeeds instead, the wait after it is the usual hour, and a later failure starts again at 5.

Two odd schedules are worth checking. With a zero Schedule no delay is below the cap, so the wait stays zero and runs follow one another as the comment already says. With an infinite Schedule, which is negative, the cap also wins and the service waits for ever after its first run, retry delay or not. That is what happens now, and I prefer to leave it alone rather than give infinity a special meaning in this class.

Shutdown behaviour must not change. The wait still takes stoppingToken and sits in the same try with the same cancellation catch, so stopping during a short retry wait leaves the loop the way stopping during a long one does. A cancellation from some other source, such as a timeout inside the work, should probably reach the general error handler; since `workCompleted` is still false then, it counts as a failure and gets the short wait, which is what I want for timeouts.

An operator reading the log should be able to tell that the next attempt comes early, so I add an informational line with the failure count and the chosen wait. It appears only when a retry delay is set, which means services without one write the same log as before. The remark above the delay and the summary at the top of the class both describe a constant interval, so both need rewording to cover the shorter wait.

Tests can drive this through a small subclass whose DoWorkAsync throws a set number of times, using spans of milliseconds. They should show that a long Schedule with a short RetryDelay reaches a second attempt quickly, that the same service built with three arguments does not, and that a success is followed by the full interval. Another should throw from an overridden SetLastRunTimeAsync and check that the work isn't repeated early. The last should pass zero and a negative span and expect the exception.

@@ -3,9 +3,10 @@
  * successful run in a small file, so the interval carries across restarts. On start it calls
  * BeforeWorkAsync and waits out whatever remains of the interval since the stored last run. It
  * then loops through DoWorkAsync, recording the time, and waiting Schedule until the stopping
- * token fires, after which AfterWorkAsync runs. Derived classes supply the work through the
- * virtual hooks and may change where the last-run time lives by overriding the path or the get and
- * set methods.
+ * token fires, after which AfterWorkAsync runs. When a retry delay is given, a failed run is
+ * followed by that shorter wait instead, which doubles with each further failure in a row and
+ * never exceeds Schedule. Derived classes supply the work through the virtual hooks and may change
+ * where the last-run time lives by overriding the path or the get and set methods.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,16 +21,42 @@
     {
         private readonly string appName;
         private readonly TimeSpan schedule;
+        private readonly TimeSpan? retryDelay;
         private readonly ILogger logger;
 
         public string AppName => appName;
         public TimeSpan Schedule => schedule;
+
+        /// <summary>
+        /// Wait before the next attempt after a first failed run; null means a failed run is
+        /// followed by the full Schedule, like a successful one.
+        /// </summary>
+        public TimeSpan? RetryDelay => retryDelay;
+
         protected virtual ILogger Logger => logger;
 
         public ScheduleBackgroundService(string appName, TimeSpan schedule, ILogger logger)
-        {
+            : this(appName, schedule, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the wait that follows a failed run. It must be greater than zero, or null to
+        /// wait the full schedule after failures too; a value above the schedule has no effect,
+        /// because the schedule is the upper limit.
+        /// </summary>
+        public ScheduleBackgroundService(string appName, TimeSpan schedule, TimeSpan? retryDelay, ILogger logger)
+        {
+            if (retryDelay.HasValue && retryDelay.Value <= TimeSpan.Zero)
+            {
+                // Doubling zero stays zero, so work that fails at once would be retried without
+                // any pause.
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must be greater than zero.");
+            }
+
             this.appName = appName;
             this.schedule = schedule;
+            this.retryDelay = retryDelay;
             this.logger = logger;
         }
 
@@ -74,11 +101,16 @@
                 logger.LogWarning(ex, "[{AppName}] Error checking last run schedule delay.", AppName);
             }
 
+            var consecutiveFailures = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
+                var workCompleted = false;
+
                 try
                 {
                     await DoWorkAsync(stoppingToken);
+                    workCompleted = true;
                     // The timestamp is written only after DoWorkAsync completes without throwing,
                     // so a failed run leaves the previous timestamp in place.
                     await SetLastRunTimeAsync(DateTimeOffset.UtcNow, stoppingToken);
@@ -94,12 +126,21 @@
                     logger.LogError(ex, "[{AppName}] Error occurred while executing scheduled task.", AppName);
                 }
 
+                // Only DoWorkAsync decides whether a run failed. An error while storing the
+                // timestamp does not count, since an early retry would repeat finished work.
+                consecutiveFailures = workCompleted ? 0 : consecutiveFailures + 1;
+                var nextDelay = GetNextDelay(consecutiveFailures);
+                if (consecutiveFailures > 0 && RetryDelay.HasValue)
+                {
+                    logger.LogInformation("[{AppName}] Failed runs in a row: {FailureCount}. Next attempt in {Delay}.", AppName, consecutiveFailures, nextDelay);
+                }
+
                 try
                 {
-                    // The interval counts from the end of each run, so runs start Schedule plus
-                    // the work's duration apart; a zero Schedule makes runs follow one another
-                    // with no pause.
-                    await Task.Delay(Schedule, stoppingToken);
+                    // The wait counts from the end of each run, so runs start Schedule plus the
+                    // work's duration apart, or sooner after a failure when RetryDelay is set; a
+                    // zero Schedule makes runs follow one another with no pause.
+                    await Task.Delay(nextDelay, stoppingToken);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -124,6 +165,35 @@
         protected virtual ValueTask AfterWorkAsync(CancellationToken stoppingToken)
         {
             return new ValueTask();
+        }
+
+        /// <summary>
+        /// Picks the wait that follows a run. Without a failure, or without a RetryDelay, it is
+        /// Schedule. Otherwise it is RetryDelay after the first failure in a row and twice the
+        /// previous wait after each further one, but never more than Schedule.
+        /// </summary>
+        private TimeSpan GetNextDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0 || !RetryDelay.HasValue)
+            {
+                return Schedule;
+            }
+
+            // Example: with a one-hour Schedule and a RetryDelay of five minutes, failures in a row
+            // are followed by waits of 5, 10, 20 and 40 minutes, then by an hour each time.
+            var delay = RetryDelay.Value;
+            for (var failure = 1; failure < consecutiveFailures; failure++)
+            {
+                // Checked before doubling, so the value cannot pass Schedule or overflow.
+                if (delay >= Schedule - delay)
+                {
+                    return Schedule;
+                }
+
+                delay += delay;
+            }
+
+            return delay < Schedule ? delay : Schedule;
         }
 
         protected virtual string GetStateFilePath()
